When an upload finishes very quickly, its reply can be lost and the sender can go on reporting that it is still sending, which stalls the queue. Every finished upload should leave the sender idle, and a reply to a started Send must never be dropped.

Send calls UploadDataAsync first and sets sending and needReceive only once that call returns. The completion event does not wait for that: WebClient raises it through the synchronization context, and with none present it runs on a pool thread. A fast reply or an immediate connection failure can therefore reach UpdataCompleted before the flags are set. The handler then clears a sending flag that is not up yet, and Send raises it afterwards with nothing left to lower it. JsonHttpManager starts the next item only when IsSending is false, so its queue probably stops for good.

Take a Send of "{}" answered early with a small non-empty body. Today, on a fresh instance, the handler finds needReceive false and drops the body, then Send leaves sending true. With both flags raised just before UploadDataAsync, the same order of events reports the body through SessionCompleted(true, ...) and ends with sending false. An early error is reported today, but it also leaves sending true; after the change it ends idle.

The handler has the mirror image of this problem. It lowers sending first and only later tests and clears needReceive. Another thread that sees the idle state can start a new Send in between, and the old completion then wipes the flag the new one has just set, so the second reply is dropped. I take needReceive into a local and clear it while sending is still true. A lock around both methods would also work, but it would risk holding the lock while SessionCompleted runs, and ordering is enough here.

Raising the flags early means the catch has to lower both when the upload never starts. Every completion now clears needReceive, including failures and empty bodies; that is harmless because each started Send raises it again, but the field comment has to say so. Tests should pin down that IsSending is false after an immediate failure, and that a second completion for one Send still yields no second success report.

@@ -19,7 +19,7 @@
     ///////////////////////////////////////////////
 	private bool sending;
 	/// <summary>
-	/// Lets only one success report through per Send; the first non-empty reply clears it.
+	/// Lets only one success report through per Send; the first completion clears it.
 	/// </summary>
 	private bool needReceive = false;
 
@@ -42,15 +42,17 @@
 		{
 			Uri uri = GetUri(serverUrl);
 			byte[] data = System.Text.Encoding.UTF8.GetBytes(jsonString);
+			// The completion can run on another thread before UploadDataAsync returns, so the
+			// flags are set first; the catch takes them back if the upload does not start.
+			needReceive = true;
+			sending = true;
 			webClient.UploadDataAsync(uri, data);
-		  // The flags are set only after UploadDataAsync returns without throwing.
-		  sending = true;
-			needReceive = true;
 			return true;
 		}
 		catch (Exception e)
 		{
 			GLog.Error("Send: " + e);
+			needReceive = false;
 		  sending = false;
 			return false;
 		}
@@ -129,17 +131,20 @@
 
 	public void UpdataCompleted(System.Object sender, UploadDataCompletedEventArgs args)
 	{
+      // Taken and cleared while sending is still true, so a Send that starts as soon as the
+      // transport looks idle keeps the flag it sets.
+      bool expected = needReceive;
+      needReceive = false;
       // Cleared before reporting, so the manager's next Tick sees the transport as idle.
       sending = false;
 	  if (args.Error == null)
 	  {
-		// An empty body counts as a failure; a non-empty body that arrives while needReceive is
-		// false is dropped without a report.
+		// An empty body counts as a failure; a non-empty body that arrives when needReceive was
+		// already false is dropped without a report.
 		if (args.Result != null && args.Result.Length > 0)
 		{
-			if (needReceive)
+			if (expected)
 			{
-				needReceive = false;
 				string jsonString = System.Text.Encoding.UTF8.GetString(args.Result);              
 				httpManager.SessionCompleted(true, jsonString);
 			}
